Make the mouse-over test for dynamic windows cheaper. Every time a window is asked whether the pointer is over it, it fetches the frame's and title handle's positions from the engine again for each bound. When the pointer misses both boxes, it then searches the hovered object's ancestors for a window, even if that object belongs to a different window altogether. With several windows open, most queries are such misses, so the cost grows with each window. Queries should do as little engine work as possible, especially for misses, and every answer must stay exactly as it is today.

IsMouseOverPanel answers in three stages: the frame box, the title handle box, then a fallback based on UICamera.hoveredObject. DynamicWindow forwards its own mouse query straight to it, so the method probably runs at least once per open window whenever the game needs to know whether the pointer is on the interface. Pointer queries like that tend to come every frame, so I treat this as a hot path, although how often it is really called should still be checked.

The two box tests are arithmetically trivial, but each bound goes through widget.transform.localPosition afresh. Both the transform lookup and the position read go through the engine, and a point that lands inside the frame pays for four of them. Nothing in the condition can move the widget between bounds, so one read into a local Vector3 gives the same numbers. A miss on the very first bound costs one read today and one read afterwards, so no path through either box reads the position more often than now.

The fallback is the more wasteful part, because it runs exactly when both boxes miss. It starts at the hovered object's parent and calls GetComponent for a DynamicWindow on each ancestor until one turns up or the hierarchy ends, and only then compares the result with parent. If the pointer is over window A, every other window whose boxes miss climbs through A's objects just to learn that A is not itself. If the hovered object sits under no window at all, the climb goes right to the root.

The walk can only end in true when the owning window is an ancestor of the hovered object. Transform.IsChildOf answers that in one engine call, so I test it first and skip the climb when it fails. It cannot replace the walk, though. If one window is nested inside another, an object in the inner one is also a child of the outer one, yet the outer one must still say false because the nearest window is the inner one. IsChildOf also returns true for the transform itself, while the walk deliberately starts one level up. Keeping the walk behind the check preserves both answers.

I considered remembering the last hovered object together with the window found for it. That would save repeated climbs inside the same window, but it goes stale as soon as an object is reparented, and it needs state that has to be invalidated. The ancestry check holds no state. Its price is one additional call when the hovered object really is inside this window, which I accept because that case needs the climb anyway. Inside the loop I can also answer as soon as a window is found, which saves a final step to its parent and the null comparisons after it.

Take a frame at local position (0, 0), 500 wide and 275 high. The point (100, 100) passes all four bounds and returns true; that costs four position reads now and one afterwards. The point (600, 100) fails the right-hand bound after two reads, against one. Suppose the hovered object is then an icon inside a slot, inside a grid, inside another window. Today the loop does three component lookups, on the slot, the grid and that window, before returning false. With the ancestry check it does none and still returns false.

Two details need care. The handle's half width comes from integer division, so a handle 261 wide centred on x 250 covers 120 up to but not including 380; the half width has to stay an int, or those edges shift by half a unit. The new check also dereferences parent, which the present comparison never does. An unset or destroyed parent can never equal a live window, so testing parent against null first yields the same false instead of an exception.

Tests should pin the answers rather than the timing: the inclusive left and top edges and exclusive right and bottom edges of both boxes, an odd handle width, a hovered object inside this window but outside both boxes, one inside another window, one inside a nested window, the window's own object, and a query with no parent set. The signature and the virtual method stay as they are, so DynamicWindowCharacterWindowFrame's override is unaffected; if it calls the base method, which it probably does, it gains the same saving.

@@ -125,37 +125,42 @@
   //True if the mouse is over the menu
   public virtual bool IsMouseOverPanel(Vector3 _posInWindow) {
     //Check if over window
-    if(frameWidget != null &&
-      _posInWindow.x >= frameWidget.transform.localPosition.x && _posInWindow.x < frameWidget.transform.localPosition.x + frameWidget.width &&
-      _posInWindow.y >= -frameWidget.transform.localPosition.y && _posInWindow.y < -frameWidget.transform.localPosition.y + frameWidget.height) {
+    if(frameWidget != null) {
       // The frame box extends right and down from its local position, so y is tested against the
-      // negated local y.
-      return true;
+      // negated local y. The position is fetched from the engine only once.
+      Vector3 framePosition = frameWidget.transform.localPosition;
+      if(_posInWindow.x >= framePosition.x && _posInWindow.x < framePosition.x + frameWidget.width &&
+        _posInWindow.y >= -framePosition.y && _posInWindow.y < -framePosition.y + frameWidget.height) {
+        return true;
+      }
     }
 
     //Check if over title bar
-    if(handleWidget != null &&
-      _posInWindow.x >= handleWidget.transform.localPosition.x - handleWidget.width/2 && _posInWindow.x < handleWidget.transform.localPosition.x + handleWidget.width/2 &&
-      _posInWindow.y >= -handleWidget.transform.localPosition.y && _posInWindow.y < -handleWidget.transform.localPosition.y + handleWidget.height) {
-
+    if(handleWidget != null) {
       // The handle is centred on its x, so its box spans half its width on each side.
-      return true;
+      Vector3 handlePosition = handleWidget.transform.localPosition;
+      int handleHalfWidth = handleWidget.width/2;
+      if(_posInWindow.x >= handlePosition.x - handleHalfWidth && _posInWindow.x < handlePosition.x + handleHalfWidth &&
+        _posInWindow.y >= -handlePosition.y && _posInWindow.y < -handlePosition.y + handleWidget.height) {
+        return true;
+      }
     }
 
     // As a last resort, walks up from the hovered object's parent to the nearest DynamicWindow,
-    // and reports true only if that window owns this frame.
-    if (UICamera.hoveredObject != null) {
-      Transform currentTransform = UICamera.hoveredObject.transform.parent;
-      DynamicWindow hoveredWindow = null;
-      while (currentTransform != null && hoveredWindow == null)
+    // and reports true only if that window owns this frame. Objects outside the owning window's
+    // hierarchy can never match, so they are ruled out before the walk. The walk is still needed
+    // for objects inside it, because a nested window may be nearer.
+    GameObject hoveredObject = UICamera.hoveredObject;
+    if (hoveredObject != null && parent != null && hoveredObject.transform.IsChildOf(parent.transform)) {
+      Transform currentTransform = hoveredObject.transform.parent;
+      while (currentTransform != null)
       {
-          hoveredWindow = currentTransform.GetComponent<DynamicWindow>();
+          DynamicWindow hoveredWindow = currentTransform.GetComponent<DynamicWindow>();
+          if(hoveredWindow != null) {
+            return hoveredWindow == parent;
+          }
 
           currentTransform = currentTransform.parent;
-      }
-
-      if(hoveredWindow != null && hoveredWindow == parent) {
-        return true;
       }
     }
 
